The download list cannot be scrolled by touch. A drag does nothing to the list, yet letting go still counts as a confirm. On the button column, lifting the finger after any drag or long press starts a download. On the list, a drag can select whatever row lies under the point where it ended.

Dragging up or down on the list should move the highlight with the pointer, row by row, and scroll the list at its edges the way the arrow keys do. Only a short, quick tap should confirm. That is the only case where the shared cursor point and the one-frame row-selection flag change on release.

Today the touch path has two parts. `TouchDetect` runs late in `Update` and keeps four flags: `touchDown` for the first frame of a press, `touchDown2` while the press is held, `touchUp` for the frame after release, and `touchTap` when that release comes less than one second after the press and less than 20 pixels from where it began. `Update` never reads `touchTap`. It tests `touchUp` twice: first to replace `pos` with `touchLPos`, then as one of the alternatives in the confirm condition beside the joystick button, `Fire1` and `Input2.mAPress`. So every release is a confirm, whatever the finger did while it was down.

On the button column this is serious. The `column == 1` branch does no hit test. It only checks that a "Level Name" object exists and that the "LoadingLevel" overlay is fully transparent, then starts LevelSharer's download coroutine. A user who drags a finger across the screen and lets go anywhere therefore starts a download. On the list column, the release point goes to `guiTexture.HitTest`. A drag that happens to end over the highlight is read as a row selection: it sets `xTap`, stores `xPos` and moves to the button.

The other gap is that touch cannot move through the list at all. Rows change only with the arrow keys or the `Input2` direction flags. Scrolling only happens when the highlight leaves the band between 0.09 and 0.75; the menu is then shifted by 0.11. A touch user can reach a row only if it is already on screen under the highlight's fixed column.

I want a vertical drag to walk the rows. The highlight should follow the pointer, and the existing band logic should scroll the DownloadMenu when the highlight runs off the top or bottom. A release should confirm only when it is a real tap.

The code suggests a more direct option: move the DownloadMenu object by the pointer's pixel delta each frame. I reject it. The highlight is probably a child of that menu, because the band check assumes that shifting the menu pulls the highlight back into range. Moving the menu freely would push the highlight out of the band, and the band check would then shift the menu back by 0.11 on each later frame, undoing the drag. If the drag changes `row` instead, it feeds the same mechanism the keys already use. It relies on nothing beyond `localPos.y = 0.75f-0.11f*row` and the two band checks that follow. Row 0 stays the floor through the existing `if(row<0)` clamp. Rows still have no upper limit, as before.

To get there, `TouchDetect` has to be called before the row handling rather than after the cursor point is built. Otherwise a drag would only change the row one frame late. Moving the call is safe for the rest of `Update`. Everything after the old call site reads only the flags and `touchLPos`, and those get the same values whichever earlier point in the frame sets them.

In `TouchDetect`, the first-frame block already records `touchPos` and `touchTime`. There I also reset a running vertical remainder, set a previous-frame point to the press point, and clear a drag flag. On every held frame, `touchDown2` is true, so I add the change in `touchLPos.y` since the previous frame to the remainder. Once the pointer is 20 pixels or more from `touchPos`, I mark the press as a drag. The mark stays for the rest of the press, even if the pointer comes back near its start. This is deliberate. The old distance test compared only the start and end points, so a press that wandered 60 pixels and returned looked like a tap.

The tap test gains the condition that the press was never a drag. After that test, once nothing is held, the drag flag and the remainder are cleared. The order matters. On the release frame the drag flag must still be set when the tap is judged. It must be clear by the time `Update` reads it, because `Update` uses the flag to steer rows and the column, and a leftover flag would keep acting on idle frames.

In `Update`, a set drag flag first forces `column` to 0. Without this, a user who taps a row moves to the button column, where rows cannot change, and any later drag would do nothing until they found the arrow keys. Inside the `column == 0` block, the remainder is then turned into whole row steps. One step is `0.11f*h` pixels, the same spacing the rows have on screen, so the highlight moves about one row per row of finger travel. Screen y grows upward, so a negative remainder means the finger moved down, and that gives `row++`. The leftover below one step carries over to the next frame. I guard the step with `h > 0` so a zero height can never make the loops spin. The confirm condition and the `pos` override both switch from `touchUp` to `touchTap`.

For example, take `h` = 480, so a step is 52.8 pixels, with the highlight on row 1 and the list column active. The user drags 120 pixels straight down within half a second and lets go. Under the present lines nothing happens during the drag. On release, `touchUp` replaces `pos` with the release point, which is below the highlight, so `HitTest` probably fails and nothing is selected. Had the user been on the button column, the download would have started. Under the new lines the press becomes a drag once it passes 20 pixels. The remainder reaches about -120, which turns into two row steps with -14.4 left over. The highlight ends on row 3 at `localPos.y` 0.42, and the release does not confirm.

A second case: a 5-pixel press lasting 0.3 seconds. It gives `touchTap` under both old and new rules. `pos` becomes `touchLPos`, and the confirm branch runs exactly as today. Taps behave the same; only drags and long presses stop confirming.

Callers notice the difference in two places. ButtonPress2 reads `pos` from this component. After a drag or long press, `pos` now stays at the keyboard-style cursor point instead of jumping to the release point. DownloadMenuText reads `xTap`, which is now raised only by taps, keys or gamepad confirms. Both fields keep their names and types. The header comment, the comment above the `pos` override and the summary on `TouchDetect` all describe release-as-tap, so they have to be reworded to match.

One edge case I leave alone: `Fire1` is probably bound to the left mouse button as well. A mouse click may therefore still confirm on the press frame through that binding. It is also the keyboard and gamepad confirm, so changing it is outside this task. Keyboard and gamepad navigation are untouched: the key tests, the clamps and the band scrolling stay as they are.

A test should pin several things. A press that moves 20 pixels or more never sets `touchTap`, even if it ends near its start. A downward drag of two row spacings raises `row` by two, and an upward drag stops at row 0. A drag while `column` is 1 returns to column 0 and does not start the LevelSharer coroutine. The drag flag is clear on the first idle frame after release. A short tap still selects a row by hit test, sets `xTap` for exactly one frame and moves to the button.

@@ -3,8 +3,9 @@
  * driven by keys, the gamepad helper Input2 or touch. Each frame Update runs only while the Xperia
  * component reports XperiaOn; otherwise it just hides the texture. Column 0 walks the list rows
  * and scrolls the DownloadMenu object, column 1 is the download button. A confirm press either
- * selects a row by hit test or starts LevelSharer's download coroutine. TouchDetect runs inside
- * Update and supplies the release position used as a tap.
+ * selects a row by hit test or starts LevelSharer's download coroutine. TouchDetect runs first in
+ * Update: a vertical drag walks the list rows with the pointer, and only a short tap confirms,
+ * supplying its release position as the cursor point.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	public Vector2 touchPos;
 	public Vector2 touchLPos;
 	public Touch touch1;
+	// Vertical drag in pixels not yet turned into row steps.
+	public float dragRest;
+	// Pointer position on the previous held frame, used for per-frame drag travel.
+	public Vector2 dragLast;
+	// Set once a press strays 20 pixels or more from where it began; such a press is never a tap.
+	public bool touchDrag;
 	/// <summary>
 	/// Screen size is cached once, so later resolution changes are not picked up.
 	/// </summary>
@@ -45,17 +52,38 @@
 		tempColor.a = 0.0627f;
 		guiTexture.color = tempColor;
 
+		// Touch and mouse presses are read first so a drag can steer the rows in this same frame.
+		TouchDetect();
 		// Rows can only change while on the list column; the button column has no rows.
 		if(Input.GetKeyDown("right") || Input2.mRight)
 		column++;
 		if(Input.GetKeyDown("left") || Input2.mLeft)
 		column--;
+		// A drag always works on the list, so it brings the cursor back from the button.
+		if(touchDrag)
+			column = 0;
 		if(column == 0)
 		{
 			if(Input.GetKeyDown("up") || Input2.mUp)
 			row--;
 			if(Input.GetKeyDown("down") || Input2.mDown)
 			row++;
+			// While dragging, the highlight follows the pointer: each row spacing (0.11 of the
+			// screen height) of vertical travel moves it one row, down for a downward drag.
+			if(touchDrag && h > 0)
+			{
+				float step = 0.11f*h;
+				while(dragRest <= -step)
+				{
+					row++;
+					dragRest += step;
+				}
+				while(dragRest >= step)
+				{
+					row--;
+					dragRest -= step;
+				}
+			}
 		}
 		// Row has no upper limit here; the list scrolls instead.
 		if(row<0)
@@ -94,9 +122,8 @@
 			hiddenColor.a = 0;
 			guiTexture.color = hiddenColor;
 		}
-		TouchDetect();
-		// A touch release overrides the cursor with the last touched point.
-		if(touchUp)
+		// A tap overrides the cursor with the last touched point; a drag or long press does not.
+		if(touchTap)
 		{
 			pos = touchLPos;
 		}
@@ -105,7 +132,7 @@
 		{
 			xTap = false;
 		}
-		if (touchUp || Input.GetKeyDown("joystick button 0")||Input.GetButtonDown ("Fire1")||Input2.mAPress)
+		if (touchTap || Input.GetKeyDown("joystick button 0")||Input.GetButtonDown ("Fire1")||Input2.mAPress)
 		{
 			if(column == 1)
 			{
@@ -159,7 +186,9 @@
 	/// <summary>
 	/// Tracks a press as: touchDown for its first frame only, touchDown2 while held, touchUp for
 	/// one frame after release, and touchTap when that release is within 1 second and under 20
-	/// pixels of where it began.
+	/// pixels of where it began and the press never strayed 20 pixels or more while held. Such a
+	/// stray marks the press as a drag (touchDrag) and its vertical travel is collected in
+	/// dragRest; both are cleared once the press has ended.
 	/// </summary>
 	public void TouchDetect() {
 		if (Input.touchCount <= 0 && !Input.GetMouseButton(0)){
@@ -193,13 +222,33 @@
 		{
 			touchPos = Input.mousePosition;
 			touchTime = Time.time;
-		}
-		
-		
-		
-		if (touchUp && !(Time.time - touchTime >= 1) && !(Vector2.Distance(touchPos, touchLPos) >= 20))
+			dragLast = touchPos;
+			dragRest = 0;
+			touchDrag = false;
+		}
+		
+		// While held, collect the vertical travel since the last frame and mark the press as a
+		// drag once it strays 20 pixels or more from where it began.
+		if (touchDown2)
+		{
+			dragRest += touchLPos.y - dragLast.y;
+			dragLast = touchLPos;
+			if (Vector2.Distance(touchPos, touchLPos) >= 20)
+				touchDrag = true;
+		}
+		
+		
+		
+		if (touchUp && !touchDrag && !(Time.time - touchTime >= 1) && !(Vector2.Distance(touchPos, touchLPos) >= 20))
 		{
 			touchTap = true;
+		}
+		
+		// A finished press leaves no drag behind for the following frames.
+		if (!touchDown2)
+		{
+			touchDrag = false;
+			dragRest = 0;
 		}
 	}
 }
